The automatic image flag on the capture panel can only be changed from the combo box, while almost everything else an operator does during a shoot has a function key. The choice also doesn't last: whenever the flag list is refilled for the project that is already open, it silently drops back to "Individual", and later images go unflagged. Let operators step forward and backward through the flags with F7 and Shift+F7, and return to "Individual" with Ctrl+F7. Keep the chosen flag across a refill for the same project; a different project must still start at "Individual".

The automatic flag lives entirely in `cmbAutoImageFlag`. Whatever entry is selected there is passed by the selection handler to `FlowController.CaptureController.DefaultImageFlag`, and the "Individual" placeholder, an empty description or no selection at all turns into null. So the combo is the single source of truth, and both halves of this work, the keys and the lasting choice, come down to controlling which entry is selected.

The loss of the choice comes from `loadAutoImageFlags`. It clears the items, adds a fresh "Individual" entry, adds the project's custom image types and then unconditionally sets `SelectedIndex` to 0. That is correct for the first fill, but the method also runs from `OnSetFlowController`, so a further attachment of the flow controller takes the same path with the same project. Nothing in the method looks at what was selected before the clear.

A concrete case: the list is Individual, Primary, Group, and the operator has picked Group, at index 2. A refill today ends at index 0, the handler sees "Individual", and the default flag becomes null. The operator gets no message, only a combo that quietly reads differently. With the new lines the same refill ends at index 2 again, and the default flag is the newly loaded Group entry.

Restoring has to be limited to the same project, though. Two projects can easily both have a type called Group, and carrying the choice from one to the other would start flagging images in a project where nobody asked for it. The present behaviour of starting at "Individual" is right there. I therefore remember which project the list was last filled for and only look up the earlier choice when the current project is that very object.

I hold that project in a field of type `object` and compare with `ReferenceEquals`. Nothing on the project is needed beyond its identity, and I don't want an overridden equality to decide the matter. If the same project is opened again as a new object, the combo starts at "Individual", which is what happens today, so the doubtful case falls on the cautious side.

Remembering the index would be simpler than remembering the entry, but it breaks as soon as the types change. If a type is inserted ahead of Group, index 2 would silently mean something else, and a wrong flag is worse than none. Remembering the entry itself is not enough either, because the refill may well produce different instances. Matching on `ProjectImageTypeDesc` fits best, since that is the property the selection handler already uses to decide whether an entry counts as a flag.

If the earlier type no longer exists, or its description has changed, the lookup finds no match and returns 0, so the combo falls back to "Individual". If two types share a description, the first one wins. I accept that, because the two look the same to the operator as far as the description goes. The search starts at index 1, so the placeholder can never be taken for a real match.

The order inside the refill matters. The earlier choice has to be read before `Items.Clear()`, because clearing drops the selection and the default flag goes to null for a moment. Setting the index at the end raises the selection handler again, which puts the default flag back using the new instance. The project field is written only after that, so a fill that fails halfway doesn't claim to have succeeded.

For the keys I choose F7, which sits between the F6 and F8 blocks with nothing handling it there. I considered Ctrl with a digit to jump straight to a flag, but raw key presses are offered to scan detection and digits are probably part of what scans contain, so a function key is the safer choice. It still has to be checked that no other part of the program reacts to F7 while this panel has the focus.

Stepping works on the combo's index and wraps at both ends. With Individual, Primary, Group, F7 at index 2 gives (2 + 1 + 3) % 3 = 0, back to "Individual", and Shift+F7 at index 0 gives (0 - 1 + 3) % 3 = 2, which is Group. Today neither key does anything to the flag. Adding the count before taking the remainder is needed because C# yields a negative remainder for a negative left operand. An index of -1 is treated as 0, and with fewer than two entries there is nothing to step to, so the method returns.

Ctrl+F7 is the quick way out when the list is long, and it is tested before Shift, so holding both returns to "Individual" rather than stepping back. Setting `SelectedIndex` doesn't move the keyboard focus, so the operator stays in whatever field they were in. The block ends with `clearKeyMap()` like the F6 block above it, whichever of the three variants was pressed.

The selection handler currently works out whether the entry is a real flag with one long condition that casts the selected item twice. The refill now needs the same answer, so I move the question into one helper that returns the chosen type or null, and let the handler assign its result. The outcome for the handler stays the same: no selection, an empty description and "Individual" all give null, and any other entry becomes the default flag. The word "Individual" becomes a constant, because the placeholder and the test must agree on it.

An alternative would be to have the keys set `DefaultImageFlag` directly and leave the combo alone. That would let the two drift apart, and the operator would lose the only sign on this panel of which flag is active. Going through the combo means a key press and a mouse choice take exactly the same route, and the refill has just one place to read the state from.

A test should pin down four things. After Group is chosen, a refill for the same project leaves Group selected and the default flag non-null. A refill for another project that also has a Group type ends at "Individual" with a null default flag. A refill after the chosen type has been removed ends there too. Finally, F7 and Shift+F7 wrap in both directions, and Ctrl+F7 lands on the first entry from anywhere. Existing callers are unaffected: the capture controller still assigns its child controllers and the application panel still calls `clearKeyMap()`, and neither has to know about the flag keys.

@@ -6,7 +6,8 @@
  * pane, fills the auto image-flag combo and may show the pre-capture checklist. Keyboard input
  * goes two ways: function keys and Ctrl shortcuts in PreviewKeyUp call CaptureController actions,
  * while text input and raw key presses are offered to scan detection first. Most shortcuts end by
- * clearing the order-entry key map.
+ * clearing the order-entry key map. F7 and its Shift and Ctrl forms choose the auto image flag,
+ * and that choice is kept when the flag list is refilled for the same project.
  */
 using Flow.Controller;
 using Flow.Controller.Catalog;
@@ -53,6 +54,19 @@
         /// </summary>
         private DateTime lastF3 = DateTime.Now;
 
+        /// <summary>
+        /// Description of the first entry in the auto image-flag combo, which stands for "no
+        /// automatic flag".
+        /// </summary>
+        private const string IndividualFlagDesc = "Individual";
+
+        /// <summary>
+        /// The project the auto image-flag combo was last filled for, null before the first fill.
+        /// Only its identity matters: the chosen flag is carried over a refill for the same project
+        /// and dropped for any other.
+        /// </summary>
+        private object autoImageFlagProject = null;
+
         public CaptureDockPanel() {
             InitializeComponent();
         }
@@ -154,8 +168,9 @@
                     this.layoutFileLoaded = true;
                 }
             }
-            // Reloads the flag list against the now-current project and then prompts for the
-            // checklist, which opens a modal dialog.
+            // Reloads the flag list against the now-current project, keeping the chosen flag if
+            // that project is the one already listed, and then prompts for the checklist, which
+            // opens a modal dialog.
             this.loadAutoImageFlags();
             this.CheckPreCapture();
         }
@@ -280,6 +295,19 @@
                 clearKeyMap();
             }
 
+            // F7 steps to the next automatic image flag, Shift+F7 to the previous one, and Ctrl+F7
+            // goes straight back to "Individual". Ctrl wins when both modifiers are held.
+            if (e.Key == Key.F7) {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                    this.resetAutoImageFlag();
+                } else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                    this.stepAutoImageFlag(-1);
+                } else {
+                    this.stepAutoImageFlag(1);
+                }
+                clearKeyMap();
+            }
+
             // Order entry (F8) and the selected-image view (F9) only open once the project has at
             // least one subject.
             if (e.Key == Key.F8) {
@@ -384,14 +412,22 @@
 
         /// <summary>
         /// Fills the auto image-flag combo: a placeholder "Individual" entry first, then each
-        /// custom image type of the current project. Skipped while FlowController is null, which is
-        /// why both Initialized and OnSetFlowController call it.
+        /// custom image type of the current project. A flag chosen earlier for the same project is
+        /// selected again; another project starts at "Individual". Skipped while FlowController is
+        /// null, which is why both Initialized and OnSetFlowController call it.
         /// </summary>
         private void loadAutoImageFlags() {
             if (FlowController != null) {
+                // The earlier choice must be read before Clear, which drops the selection.
+                object project = FlowController.ProjectController.CurrentFlowProject;
+                ProjectImageType previousFlag = null;
+                if (object.ReferenceEquals(project, this.autoImageFlagProject)) {
+                    previousFlag = this.getSelectedAutoImageFlag();
+                }
+
                 cmbAutoImageFlag.Items.Clear();
                 ProjectImageType noFlag = new ProjectImageType();
-                noFlag.ProjectImageTypeDesc = "Individual";
+                noFlag.ProjectImageTypeDesc = IndividualFlagDesc;
                 cmbAutoImageFlag.Items.Add(noFlag);
                 foreach (var item in FlowController.ProjectController.CurrentFlowProject.FlowProjectDataContext.CustomProjectImageTypes) {
                     // Each type first gets a default flag, "check" for the Primary type, and a
@@ -405,21 +441,68 @@
                     }
                     cmbAutoImageFlag.Items.Add(item);
                 }
-                // Selecting the placeholder raises SelectionChanged, which resets the capture
-                // controller's default image flag to null.
+                // Selecting an entry raises SelectionChanged, which hands the reloaded image type
+                // to the capture controller, or null when the placeholder is selected.
+                cmbAutoImageFlag.SelectedIndex = this.findAutoImageFlagIndex(previousFlag);
+                this.autoImageFlagProject = project;
+            }
+        }
+
+        private void cmbAutoImageFlag_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            FlowController.CaptureController.DefaultImageFlag = this.getSelectedAutoImageFlag();
+        }
+
+        /// <summary>
+        /// Returns the image type chosen as automatic flag. No selection, an empty description or
+        /// the "Individual" placeholder means no automatic flag and gives null.
+        /// </summary>
+        private ProjectImageType getSelectedAutoImageFlag() {
+            var imageType = cmbAutoImageFlag.SelectedItem as ProjectImageType;
+            if (imageType == null || imageType.ProjectImageTypeDesc == "" || imageType.ProjectImageTypeDesc == IndividualFlagDesc) {
+                return null;
+            }
+            return imageType;
+        }
+
+        /// <summary>
+        /// Finds the combo entry with the same description as the given flag. Descriptions are
+        /// compared because a refill may bring new instances in another order. Gives 0, the
+        /// "Individual" entry, for null or when the type is no longer listed.
+        /// </summary>
+        private int findAutoImageFlagIndex(ProjectImageType flag) {
+            if (flag != null) {
+                for (int i = 1; i < cmbAutoImageFlag.Items.Count; i++) {
+                    var candidate = cmbAutoImageFlag.Items[i] as ProjectImageType;
+                    if (candidate != null && candidate.ProjectImageTypeDesc == flag.ProjectImageTypeDesc) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selected automatic flag by one entry, 1 for the next and -1 for the previous,
+        /// wrapping at both ends of the list.
+        /// </summary>
+        private void stepAutoImageFlag(int step) {
+            int count = cmbAutoImageFlag.Items.Count;
+            if (count < 2) {
+                return;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            int current = Math.Max(cmbAutoImageFlag.SelectedIndex, 0);
+            cmbAutoImageFlag.SelectedIndex = (current + step + count) % count;
+        }
+
+        /// <summary>
+        /// Returns to the "Individual" entry, so that captured images get no automatic flag.
+        /// </summary>
+        private void resetAutoImageFlag() {
+            if (cmbAutoImageFlag.Items.Count > 0) {
                 cmbAutoImageFlag.SelectedIndex = 0;
             }
-        }
-
-        private void cmbAutoImageFlag_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // No selection, an empty description or the "Individual" placeholder means no
-            // automatic flag; any other entry becomes the default flag for captured images.
-            if (cmbAutoImageFlag.SelectedItem == null || (cmbAutoImageFlag.SelectedItem as ProjectImageType).ProjectImageTypeDesc == "" || (cmbAutoImageFlag.SelectedItem as ProjectImageType).ProjectImageTypeDesc == "Individual") {
-                FlowController.CaptureController.DefaultImageFlag = null;
-                return;
-            }
-
-            FlowController.CaptureController.DefaultImageFlag = cmbAutoImageFlag.SelectedItem as ProjectImageType;
         }
 
         private void PreCapture_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
